The dispenser emulator is supposed to fail now and then, so the application's error handling can be exercised without real hardware. In practice it never fails. Init, Prime, Supply, CleanUp and Wash always succeed, and ReadSensor never raises its error.

I want the emulator to produce occasional failures for real, with a sensible default rate. Whoever creates the emulator should be able to change that rate, including turning failures off completely or forcing every call to fail.

Sensor read failures should be reported under the sensor's own name, not as a Prime error.

Every emulated operation in this class follows the same pattern. It builds a fresh Random and draws random.Next(1), maps the draw to a bool with a ternary, and throws or returns an error when that bool is true. The comments ("...under some circunstancies...") and the LogAndException calls show what was meant: now and then the emulated dispenser should misbehave, so the code around it can prove it copes.

The draw cannot deliver that. Random.Next(int maxValue) returns a value from 0 up to, but not including, maxValue. So Next(1) can only return 0. The expression random.Next(1) == 0 ? false : true is therefore always false. The throw in Init, Prime and Wash is dead code, and so are the error branches in Supply and CleanUp. An application running with Dispenser_emulate set gets a perfectly reliable dispenser, which is the opposite of what an emulator of this kind is for.

ReadSensor has the same flaw in a different form. It draws random.Next(2), which yields only 0 or 1, then checks for 2 to decide whether to throw. The throw never happens. The sensor value itself works, returning false for 0 and true for 1 with roughly equal odds. Even if the throw could fire, it would say "Prime", which is clearly copied from the method above and would mislead anyone reading the log.

There is also a smaller problem with creating a new Random on every call. The parameterless constructor seeds from the system clock. Calls made in quick succession, such as a Prime followed straight away by a ReadSensor, can get the same seed and so the same sequence. Once failures really happen, that would make them clump: several consecutive operations failing or succeeding together for no reason except timing.

The obvious quick fix is to change Next(1) to something like Next(20) at each site. That would scatter a magic number over five places, keep the per-call seeding problem, and give the caller no control. I would rather decide the failure rule once. A single shared static Random sits behind a lock object, because Supply sleeps and is likely driven from a worker thread while other calls may come from the UI. A private NextRandom returns NextDouble under that lock. EmulateError returns true when that draw is below the configured probability. Each operation then reads simply as "if (this.EmulateError()) ...", and the repeated Random/ternary lines go away.

The probability lives in a public ErrorProbability property with a DefaultErrorProbability constant of 0.05. I pick 5 percent so that errors show up in a normal session without making the emulator useless for ordinary work. The setter rejects values outside 0 to 1 with an ArgumentOutOfRangeException, whose message is in Italian like the rest of the class's messages. A second constructor takes the probability directly. I keep an explicit parameterless constructor, so the existing construction in MainWindow, new DispenserEmulator() inside the Dispenser_emulate branch, still compiles and simply gets the default rate.

I considered adding a new application setting for the rate, next to Dispenser_loglevel and the duration settings. That would mean changing the settings definition and saved user configuration, which this class does not own. A property plus constructor parameter keeps the change local, and a setting can still feed it later from the place where the emulator is created.

NextDouble returns values in the half-open range from 0 to 1. The comparison draw < probability therefore gives exactly the edge cases I want. With 0 it is never true, so the old always-succeed behaviour is available on demand. With 1 it is always true, because every draw is below 1, which is handy for forcing the failure paths. For the default, a draw of 0.03 is below 0.05 and produces an error. A draw of 0.4 does not, and the operation proceeds as before.

A concrete comparison for Supply(2.0) helps. Today it sleeps for SupplyDuration(2.0) milliseconds, draws Next(1) = 0, and always returns a QtaError with Error null and qta 2.0. With the new lines it sleeps the same amount. About 95 times in 100 it returns the same result. About 5 times in 100 it returns Error set to the LogAndException("Supply") message and qta 0. That is exactly the shape the existing dead branch already described, so callers that handle QtaError.Error are finally exercised.

The sleep stays before the error decision in Supply, so a failed supply still takes its time, as a real one probably would. CleanUp keeps its current behaviour of returning immediately. Giving it a simulated duration is a separate question, and its duration units are not spelled out here. In Init the throw still comes before _IsInited = true, so a failed emulated initialisation leaves IsInited() false. That is the state the real driver would probably be in after a failed init.

For ReadSensor I use the same EmulateError decision and have it throw LogAndException("ReadSensor") instead of "Prime". Otherwise it returns NextRandom() < 0.5, which keeps the present even split between true and false. For idSensor = 1 today the method returns true or false with about equal odds and never throws. Afterwards it still returns true or false with about equal odds in the remaining cases, and throws about 5 times in 100 with a message naming ReadSensor.

What callers will notice, and what the task is about, is that the parameterless emulator now fails at a 5 percent rate. Init, Prime and Wash throw the existing "DispenserEmulator: errore in ..." exceptions. Supply and CleanUp return a QtaError with the error message and qta 0. ReadSensor throws with its own name. Nothing changes in the message format, in the log-level checks or in the duration methods. Code that wants the old deterministic behaviour can pass 0 to the constructor or set the property.

Tests should pin down the boundaries rather than the statistics. An emulator built with probability 0 must never throw from Init, Prime, Wash or ReadSensor, and must always return Error null with qta equal to the requested volume. One built with 1 must always throw or return an error, and after a failing Init IsInited() must be false. The constructor and setter must reject -0.1 and 1.1. A loose statistical check over a few thousand calls at the default rate can confirm failures occur without asserting an exact count.

One thing still needs checking elsewhere: whether the code driving the emulator really handles these failures gracefully. Until now it has never seen one, so the first runs with the fixed emulator may surface unhandled exceptions around Prime or Wash. That is the point of the exercise, but it is worth knowing before switching emulation on for a demo.

@@ -7,6 +7,50 @@
     {
 
         #region Utilities
+        // one generator shared by all instances: creating a new Random on every call
+        // seeds it from the clock, so calls in quick succession get the same values
+        private static readonly Random _random = new Random();
+        private static readonly object _randomLock = new object();
+
+        // default probability (from 0 to 1) that an emulated operation fails
+        public const double DefaultErrorProbability = 0.05;
+
+        // Attribute that holds the probability of an emulated failure
+        private double _ErrorProbability = DefaultErrorProbability;
+        public double ErrorProbability
+        {
+            get { return this._ErrorProbability; }
+            set
+            {
+                if (value < 0 || value > 1) throw new ArgumentOutOfRangeException("value", "DispenserEmulator: ErrorProbability deve essere compreso tra 0 e 1");
+                this._ErrorProbability = value;
+            }
+        }
+
+        public DispenserEmulator()
+        {
+        }
+
+        public DispenserEmulator(double errorProbability)
+        {
+            this.ErrorProbability = errorProbability;
+        }
+
+        private double NextRandom()
+        {
+            // Random is not thread safe, Supply may run on a worker thread
+            lock (_randomLock)
+            {
+                return _random.NextDouble();
+            }
+        }
+
+        private bool EmulateError()
+        {
+            // NextDouble is in [0,1): probability 0 never fails, probability 1 always fails
+            return (this.NextRandom() < this._ErrorProbability);
+        }
+
         private Exception LogAndException(string msg)
         {
             // if needed invokes first Log method
@@ -38,11 +82,8 @@
         {
             // log, based on emulation settings
             if (Properties.Settings.Default.Dispenser_loglevel > 2) this.Log("DispenserEmulator: Init called");
-            // init simulation
-            Random random = new Random();
-            bool emulateerror = (random.Next(1) == 0 ? false : true);
-            // ...under some circunstancies...
-            if (emulateerror) throw (this.LogAndException("Inizializzazione"));
+            // init simulation: fails with probability ErrorProbability...
+            if (this.EmulateError()) throw (this.LogAndException("Inizializzazione"));
             // ...and remember...
             _IsInited = true;
         }
@@ -69,10 +110,8 @@
             // log, based on emulation settings
             if (Properties.Settings.Default.Dispenser_loglevel > 2) this.Log("DispenserEmulator: Prime called");
             // compute specific simulation error condition
-            Random random = new Random();
-            bool emulateerror = (random.Next(1) == 0 ? false : true);
             // ...under some circunstancies...
-            if (emulateerror) throw (this.LogAndException("Prime"));
+            if (this.EmulateError()) throw (this.LogAndException("Prime"));
         }
 
         public double SupplyDuration(double volume)
@@ -90,10 +129,8 @@
             // compute specific simulation time
             Thread.Sleep(TimeSpan.FromMilliseconds(this.SupplyDuration(volume)));
             // compute specific simulation error condition
-            Random random = new Random();
-            bool emulateerror = (random.Next(1) == 0 ? false : true);
             // ...under some circunstances...
-            if (emulateerror)
+            if (this.EmulateError())
                 return (new QtaError() { Error = this.LogAndException("Supply").Message, qta = 0 });
             else
                 return (new QtaError() { Error = null, qta = volume });
@@ -111,10 +148,8 @@
             // log, based on emulation settings
             if (Properties.Settings.Default.Dispenser_loglevel > 2) this.Log("DispenserEmulator: CleanUp called with volume:" + volume);
             // compute specific simulation error condition
-            Random random = new Random();
-            bool emulateerror = (random.Next(1) == 0 ? false : true);
             // ...under some circunstances...
-            if (emulateerror) 
+            if (this.EmulateError())
                 return (new QtaError(){Error=this.LogAndException("CleanUp").Message, qta=0});
             else
                 return (new QtaError(){Error=null,qta=volume});
@@ -133,10 +168,8 @@
             // log, based on emulation settings
             if (Properties.Settings.Default.Dispenser_loglevel > 2) this.Log("DispenserEmulator: Wash called");
             // compute specific simulation error condition
-            Random random = new Random();
-            bool emulateerror = (random.Next(1) == 0 ? false : true);
             // ...under some circunstancies...
-            if (emulateerror) throw (this.LogAndException("Wash"));
+            if (this.EmulateError()) throw (this.LogAndException("Wash"));
         }
         #endregion
 
@@ -146,12 +179,10 @@
             // log, based on emulation settings
             if (Properties.Settings.Default.Dispenser_loglevel > 2) this.Log("DispenserEmulator: ReadSensor called with idSensor=" + idSensor);
             // compute specific simulation error condition
-            Random random = new Random();
-            int emulateValuesensore = random.Next(2);
-            // ...under some circunstancies...
-            if(emulateValuesensore == 2) throw(this.LogAndException("Prime"));
-            // ...and remember...
-            else return (emulateValuesensore == 0 ? false : true);
+            // ...under some circunstancies the read fails...
+            if (this.EmulateError()) throw (this.LogAndException("ReadSensor"));
+            // ...otherwise the sensor is active or not with equal chance
+            return (this.NextRandom() < 0.5);
         }
         #endregion
 
